The menu tests check each screen change with hand-built chains such as Visible("A") && !Visible("B") or Visible("A") || Visible("B"), each written slightly differently. When one fails, xUnit reports only "Assert.True() Failure" and does not say which panel was wrong. Some hops also check the panels but not the game state.

I want one uniform screen check for the places that move between screens: the start screen, the equipment screen's trips to the shops, the defence panel and play, the upgrade panel's close, the header buttons with Back, Home and ChangeMode, settings, luck, and the back stack. The check should cover the game state, the panel shown and the panels left behind, and a failure should name the panel at fault. No existing check may be dropped.

After most clicks that change screens, these tests assert up to three things: GameData.gameState is the expected GameState, the new screen's panel is visible, and the panel just left is hidden. They write this in several ways. Sometimes it is an Assert.Equal followed by Assert.True(Visible("X") && !Visible("Y")). Sometimes it is Assert.True(Visible("X")) followed by Assert.False(Visible("Y") || Visible("Z")). Sometimes the state line is left out. The start test has its own foreach over hidden panel names that passes the name as the message. It is the only place where a failure says which panel was wrong.

That foreach shows what the other places lack. When Assert.True(Visible("WesPanel") && !Visible("LuckPanel")) fails, the report is a bare boolean failure, and someone has to rerun the test to find out whether WesPanel was hidden or LuckPanel was still up. The same is true of Assert.False(Visible("EquipPanel") || Visible("Header")) after Play. Assert.False(bool, string) and Assert.True(bool, string) both exist in xUnit, and the file already uses the first.

I plan three small helpers beside Sprite. Hides takes a params list of names and asserts each one is not visible, with the name as the message. This is the existing foreach, given a name. Shows asserts that one name is visible, again with the name as the message, and then calls Hides on the rest. OnScreen asserts the GameState first and then calls Shows with the panel and the panels left behind.

I use OnScreen rather than Screen because the file already refers to UnityEngine.Screen. A bare Screen would be confusing to read next to that, and it could clash with the type. I make the helpers instance methods, not static like Sprite, so they work whether Visible is declared static on the base class or not.

I keep Shows separate from OnScreen because some checks are not screen changes. The settings test's MusicOnBtn/MusicOffBtn pair is one example: a music toggle has no game state of its own to assert. Those checks get Shows("MusicOffBtn", "MusicOnBtn") and nothing is invented for them.

I do not merge positive pairs like Visible("Left1Add") && Visible("Right3Add"). That is not the shown/hidden shape, and it sits outside the screen changes this work is about.

Some replacements assert slightly more than the lines they replace, and each extra assertion has to be justified.

In the header-button test, the first three hops (Map, Equip, Weapon) check only panels. The Back sequence in the same test then asserts QMAP with MapPanel, QEQUIPPED with EquipPanel and QWEAPONS with WesPanel. Asserting those states on the way in is therefore consistent with the test's own pairings.

Home previously checked only ModePanel against EquipPanel. It now also asserts QMODE, which the ChangeMode line just below already expects.

In the back-stack test, the first Map/Equip/Map check gains QMAP, which the next Back already asserts. The final Back, which changes nothing, now asserts that MapPanel stays hidden as well as ModePanel shown. The start test already proves MapPanel is hidden on the mode screen.

On the equipment screen there are two small additions. Back from the weapon shop gains QEQUIPPED. CloseBtn from the defence panel gains the check that EquipPanel is shown; the defence test reads the DefensePower label on that screen after closing, so the panel is probably up. Right4 becomes OnScreen(QWEAPONS, "WeaponTab"). Play becomes OnScreen(GAMEPLAY, "PlayPanel", "EquipPanel", "Header").

For the upgrade panel's CloseBtn, I add WeaponTab as the shown panel. The MainStar5 check that follows it belongs to the weapon tab, and the weapon test expects WeaponTab to be visible under QWEAPONS.

The settings test opens from the map, and its first check gains QSETTING. The header test asserts that state for the same button. These extra checks are all sharpenings: none is dropped, and every existing condition is still asserted, only separately.

The start test's foreach folds into OnScreen(QMODE, "ModePanel", …). It uses the same eight hidden names in the same order, keeps the same per-name messages, and keeps the separate Header check. The Luck test's two hops become one OnScreen call each, with the same states and panels.

Here is a concrete example. Suppose Back from luck wrongly left LuckPanel up over WesPanel. Today Assert.True(Visible("WesPanel") && !Visible("LuckPanel")) evaluates to true && false, which is false, and the failure names nothing. With the new check, OnScreen(QWEAPONS, "WesPanel", "LuckPanel") passes the state check and Visible("WesPanel"), then fails Assert.False(true, "LuckPanel"), and the message names LuckPanel.

A second example is Play when the header stays visible. The old || check reports a bare false. The new check reports "Header", while EquipPanel, checked first, passes.

Passing tests behave exactly as before. Each new assertion either restates an old conjunct or asserts a state or panel that the tests already pair with that screen elsewhere.

Some comments still describe the flow in words, such as "CVBtn opens the defence panel and CloseBtn returns to equipment" and "the four Back clicks return through them in reverse". Those remain true, so none needs mending.

I deliberately leave the weapon, prop and suite purchase checks alone. There the compound conditions mix button states inside one tab rather than screen changes, and their Shows/Hides form can come separately if it proves useful.

@@ -24,6 +24,32 @@
 		return Widget<UISprite>(name).spriteName;
 	}
 
+	/// <summary>
+	/// Asserts that the named widget is shown and each of the others hidden; a failure names the
+	/// widget at fault.
+	/// </summary>
+	void Shows(string shown, params string[] hidden) {
+		Assert.True(Visible(shown), shown);
+		Hides(hidden);
+	}
+
+	/// <summary>
+	/// Asserts that each named widget is hidden; a failure names the widget at fault.
+	/// </summary>
+	void Hides(params string[] hidden) {
+		foreach (string name in hidden) {
+			Assert.False(Visible(name), name);
+		}
+	}
+
+	/// <summary>
+	/// Asserts the game state, then that its panel is shown and the panels left behind are hidden.
+	/// </summary>
+	void OnScreen(GameState state, string panel, params string[] hidden) {
+		Assert.Equal(state, GameData.gameState);
+		Shows(panel, hidden);
+	}
+
 	/// <summary>Competitive mode, through the AI settings and the map screen, to the equipment screen.</summary>
 	void ToEquipment() {
 		// Competitive mode is selected at start, so Next goes to its AI screen, OK to the map and
@@ -36,12 +62,8 @@
 
 	[Fact]
 	public void StartsOnTheModeScreenWithCoinsAndModeInTheHeader() {
-		Assert.Equal(GameState.QMODE, GameData.gameState);
-		Assert.True(Visible("ModePanel"));
+		OnScreen(GameState.QMODE, "ModePanel", "AiPanel", "MapPanel", "LevelPanel", "EquipPanel", "WesPanel", "SettingPanel", "LuckPanel", "ShopPanel");
 		Assert.True(Visible("Header"));
-		foreach (string hidden in new[] { "AiPanel", "MapPanel", "LevelPanel", "EquipPanel", "WesPanel", "SettingPanel", "LuckPanel", "ShopPanel" }) {
-			Assert.False(Visible(hidden), hidden);
-		}
 		// Every test starts with 5000 coins, competitive mode chosen and the sniper and knife
 		// modes locked.
 		Assert.Equal("5000", Text("Coins"));
@@ -209,7 +231,7 @@
 		ToEquipment();
 		// With nothing bought, the armour, gloves and radar slots are empty and show their add
 		// buttons, while the consumables and the default ak47 and m1911a1 are already drawn.
-		Assert.False(Visible("ArmorSprite") || Visible("GlovesSprite") || Visible("RadarSprite"));
+		Hides("ArmorSprite", "GlovesSprite", "RadarSprite");
 		Assert.True(Visible("Left1Add") && Visible("Right3Add"));
 		Assert.Equal("Medical1", Sprite("MedicalSprite"));
 		Assert.Equal("Grenade1", Sprite("GrenadeSprite"));
@@ -221,29 +243,23 @@
 		// Left1 opens the prop shop at Light Armor and Right4 the weapon shop at the sub gun; Back
 		// returns to equipment each time.
 		Run("click Left1");
-		Assert.Equal(GameState.QPROP, GameData.gameState);
-		Assert.True(Visible("PropTab") && !Visible("EquipPanel"));
+		OnScreen(GameState.QPROP, "PropTab", "EquipPanel");
 		Assert.Equal("Light Armor", Text("PropName"));
 		Run("click Back", "click Right4");
-		Assert.Equal(GameState.QWEAPONS, GameData.gameState);
-		Assert.True(Visible("WeaponTab"));
+		OnScreen(GameState.QWEAPONS, "WeaponTab");
 		Assert.Equal("m1911a1_normal", Sprite("MainGun"));
 		Run("click Back");
-		Assert.True(Visible("EquipPanel") && !Visible("WesPanel"));
+		OnScreen(GameState.QEQUIPPED, "EquipPanel", "WesPanel");
 
 		// CVBtn opens the defence panel and CloseBtn returns to equipment.
 		Run("click CVBtn");
-		Assert.Equal(GameState.QUPGRADEDEFENSE, GameData.gameState);
-		Assert.True(Visible("DefensePanel"));
+		OnScreen(GameState.QUPGRADEDEFENSE, "DefensePanel");
 		Assert.Equal("0", Text("Defense"));
 		Run("click CloseBtn");
-		Assert.Equal(GameState.QEQUIPPED, GameData.gameState);
-		Assert.False(Visible("DefensePanel"));
+		OnScreen(GameState.QEQUIPPED, "EquipPanel", "DefensePanel");
 
 		Run("click Play", "wait 1");
-		Assert.Equal(GameState.GAMEPLAY, GameData.gameState);
-		Assert.True(Visible("PlayPanel"));
-		Assert.False(Visible("EquipPanel") || Visible("Header"));
+		OnScreen(GameState.GAMEPLAY, "PlayPanel", "EquipPanel", "Header");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Gangsters"));
 	}
 
@@ -332,8 +348,7 @@
 		Assert.Equal("Max LV.", Text("Message"));
 
 		Run("click CloseBtn");
-		Assert.Equal(GameState.QWEAPONS, GameData.gameState);
-		Assert.False(Visible("UpgradePanel"));
+		OnScreen(GameState.QWEAPONS, "WeaponTab", "UpgradePanel");
 		Assert.True(Visible("MainStar5"));
 	}
 
@@ -437,34 +452,28 @@
 		// Header buttons open Map, Equip, Weapon and Luck in turn; the four Back clicks return
 		// through them in reverse, ending on the mode screen.
 		Run("click Map");
-		Assert.True(Visible("MapPanel") && !Visible("ModePanel"));
+		OnScreen(GameState.QMAP, "MapPanel", "ModePanel");
 		Run("click Equip");
-		Assert.True(Visible("EquipPanel") && !Visible("MapPanel"));
+		OnScreen(GameState.QEQUIPPED, "EquipPanel", "MapPanel");
 		Run("click Weapon");
-		Assert.True(Visible("WesPanel") && !Visible("EquipPanel"));
+		OnScreen(GameState.QWEAPONS, "WesPanel", "EquipPanel");
 		Run("click Luck");
-		Assert.True(Visible("LuckPanel") && !Visible("WesPanel"));
-		Assert.Equal(GameState.QLUCK, GameData.gameState);
-
-		Run("click Back");
-		Assert.Equal(GameState.QWEAPONS, GameData.gameState);
-		Assert.True(Visible("WesPanel") && !Visible("LuckPanel"));
-		Run("click Back");
-		Assert.Equal(GameState.QEQUIPPED, GameData.gameState);
-		Assert.True(Visible("EquipPanel") && !Visible("WesPanel"));
-		Run("click Back");
-		Assert.Equal(GameState.QMAP, GameData.gameState);
-		Assert.True(Visible("MapPanel") && !Visible("EquipPanel"));
-		Run("click Back");
-		Assert.Equal(GameState.QMODE, GameData.gameState);
-		Assert.True(Visible("ModePanel") && !Visible("MapPanel"));
+		OnScreen(GameState.QLUCK, "LuckPanel", "WesPanel");
+
+		Run("click Back");
+		OnScreen(GameState.QWEAPONS, "WesPanel", "LuckPanel");
+		Run("click Back");
+		OnScreen(GameState.QEQUIPPED, "EquipPanel", "WesPanel");
+		Run("click Back");
+		OnScreen(GameState.QMAP, "MapPanel", "EquipPanel");
+		Run("click Back");
+		OnScreen(GameState.QMODE, "ModePanel", "MapPanel");
 
 		// Home and ChangeMode go straight to the mode screen.
 		Run("click Equip", "click Home");
-		Assert.True(Visible("ModePanel") && !Visible("EquipPanel"));
+		OnScreen(GameState.QMODE, "ModePanel", "EquipPanel");
 		Run("click Map", "click ChangeMode");
-		Assert.Equal(GameState.QMODE, GameData.gameState);
-		Assert.True(Visible("ModePanel") && !Visible("MapPanel"));
+		OnScreen(GameState.QMODE, "ModePanel", "MapPanel");
 
 		// Run returns the host's output, so the More, Exit, Shop and coin buttons are checked by
 		// the android calls it logs.
@@ -476,28 +485,27 @@
 		Assert.Contains("[android] showTapjoy", Run("click CoinsAdd"));
 
 		Run("click Setting");
-		Assert.Equal(GameState.QSETTING, GameData.gameState);
-		Assert.True(Visible("SettingPanel"));
+		OnScreen(GameState.QSETTING, "SettingPanel");
 	}
 
 	[Fact]
 	public void SettingsSwitchSoundSaveSensitivityAndCloseRestoresTheScreen() {
 		// Setting is opened from the map screen so that CloseBtn can be seen to return to QMAP.
 		Run("click Map", "click Setting");
-		Assert.True(Visible("SettingPanel") && Visible("MusicOnBtn") && !Visible("MusicOffBtn"));
+		OnScreen(GameState.QSETTING, "SettingPanel");
+		Shows("MusicOnBtn", "MusicOffBtn");
 		Run("click MusicOnBtn");
 		Assert.False(GameData.isSound);
-		Assert.True(Visible("MusicOffBtn") && !Visible("MusicOnBtn"));
+		Shows("MusicOffBtn", "MusicOnBtn");
 		Run("click MusicOffBtn");
 		Assert.True(GameData.isSound);
-		Assert.True(Visible("MusicOnBtn") && !Visible("MusicOffBtn"));
+		Shows("MusicOnBtn", "MusicOffBtn");
 
 		// Sensitivity is saved: after Restart both GameData and the settings slider read 0.8.
 		Run("slide Sensitivity 0.8");
 		Assert.Equal(0.8f, GameData.sensitivityValue, 3);
 		Run("click CloseBtn");
-		Assert.Equal(GameState.QMAP, GameData.gameState);
-		Assert.True(Visible("MapPanel") && !Visible("SettingPanel"));
+		OnScreen(GameState.QMAP, "MapPanel", "SettingPanel");
 		Run("click Map2");
 		Assert.Equal("map2", Sprite("Map1"));
 
@@ -511,12 +519,10 @@
 	[Fact]
 	public void LuckScreenOpensAndBackLeavesIt() {
 		Run("click Luck");
-		Assert.Equal(GameState.QLUCK, GameData.gameState);
-		Assert.True(Visible("LuckPanel") && !Visible("ModePanel"));
+		OnScreen(GameState.QLUCK, "LuckPanel", "ModePanel");
 		Assert.Equal("Lucky draw", Text("LuckTitle"));
 		Run("click Back");
-		Assert.Equal(GameState.QMODE, GameData.gameState);
-		Assert.True(Visible("ModePanel") && !Visible("LuckPanel"));
+		OnScreen(GameState.QMODE, "ModePanel", "LuckPanel");
 	}
 
 	[Fact]
@@ -607,16 +613,13 @@
 		// Map, Equip, then Map again: the first Back stays on the map, the second reaches the mode
 		// screen, and a third there changes nothing.
 		Run("click Map", "click Equip", "click Map");
-		Assert.True(Visible("MapPanel") && !Visible("EquipPanel"));
-		Run("click Back");
-		Assert.Equal(GameState.QMAP, GameData.gameState);
-		Assert.True(Visible("MapPanel") && !Visible("EquipPanel"));
-		Run("click Back");
-		Assert.Equal(GameState.QMODE, GameData.gameState);
-		Assert.True(Visible("ModePanel") && !Visible("MapPanel"));
-		Run("click Back");
-		Assert.Equal(GameState.QMODE, GameData.gameState);
-		Assert.True(Visible("ModePanel"));
+		OnScreen(GameState.QMAP, "MapPanel", "EquipPanel");
+		Run("click Back");
+		OnScreen(GameState.QMAP, "MapPanel", "EquipPanel");
+		Run("click Back");
+		OnScreen(GameState.QMODE, "ModePanel", "MapPanel");
+		Run("click Back");
+		OnScreen(GameState.QMODE, "ModePanel", "MapPanel");
 	}
 
 	[Fact]
